Removing duplicate or zero-sized objects can leave behind groups with nothing in them. The duplicate pass only drops groups that end up with no direct children, and it checks parents before their children. A parent whose only child was such a group stays behind as a hollow shell. The zero-size pass never tidies groups at all. Analyze says nothing about how many leafless groups a world holds.

Wanted: Analyze reports how many groups have no leaf anywhere beneath them. Callers can prune all such groups at any depth, either on their own or optionally after zero-size removal. The duplicate pass should leave no hollow parents behind.

Today the only empty-group handling sits at the end of RemoveDuplicateObjects. After the duplicate pass it loops over allObjects again and removes any group whose Objects list has a Count of 0 from its ContainerRef. allObjects is the flattened snapshot built before anything was removed. That flattening is a depth-first, pre-order walk that recurses with FindAllObjects(list, objRef.ObjectRef, ...), so a parent group always comes before its child groups in the list.

That ordering is the weakness. Take a top-level list holding leaf A and group P. P holds only group G, and G holds only leaf B, whose key equals A's. The flat list is A, P, G, B. The duplicate pass removes B from G. The cleanup loop then reaches P first, sees one child (G) and keeps it. Only then does it reach G, see zero children and remove it from P. The document ends as A plus an empty P. Any nesting deeper than one level leaves a chain of such shells, one per level above the first.

RemoveZeroSizeObjects has the same problem with no cleanup at all. It removes each zero-sized leaf from its parent and keeps it in DeletedObjects, but a group whose leaves were all flat stays in place with an empty list. Nothing in the analysis side tells the user this is happening. Analyze counts TotalGroups but does not say whether those groups contain anything.

I want one pruning routine that works on the live tree rather than on the stale snapshot, and that handles nesting correctly. Bottom-up recursion does that naturally. For a container, I walk its entries from the last index down to zero. For each group, I first prune inside it recursively, then check whether its own list is now empty, and if so remove it with RemoveAt at that index. Because children are pruned before their parent is judged, a parent whose only content was emptied groups is seen as empty and goes too. Walking backwards by index keeps the remaining indices valid while removing. RemoveAt also avoids List.Remove, which would match by Equals and could hit a different but equal entry if WEObject ever compares by value. The public entry point, RemoveEmptyGroups, starts at the document itself and returns how many groups were removed at all depths. In the example above, it removes G and then P and returns 2. A group is passed as the container for the recursion, as the flattening walk already does with objRef.ObjectRef.

I considered fixing the existing loop by iterating allObjects in reverse. Children would then be checked before parents, and the cascade would work. But that still drives removal from a snapshot. It would call Remove on containers that the duplicate pass has already detached, and it could not be reused by the zero-size pass without flattening again. I also considered repeating the old loop until nothing changes, but that is wasteful and no clearer. A recursive walk over the current tree is simpler and reusable, so RemoveDuplicateObjects now calls RemoveEmptyGroups in place of its old loop. Its return value stays all leaves minus unique leaves, because pruning only ever removes groups, never leaves. MainForm uses that number as the duplicate count, so it must not change, and it does not.

For RemoveZeroSizeObjects I add an optional second parameter, removeEmptyGroups, defaulting to false. When it is true, RemoveEmptyGroups runs after the leaves are gone. I do not make pruning unconditional, because that would change what existing callers such as MainForm get from the call they make today. An optional parameter keeps RemoveZeroSizeObjects(cbIgnoreColorAndMaterial.Checked) compiling and behaving exactly as before. The pruned groups are not added to DeletedObjects, since they carry nothing worth writing to the deleted-objects file. They are also not part of the returned count, which still means zero-sized leaves removed. Both points go into the doc comment.

On the analysis side, WEDocumentInfo gets EmptyGroups. The question is what "empty" means. Counting only groups with zero direct children would disagree with what the pruning removes: P above, holding an empty G, has one child but would still be pruned. So I define an empty group as one with no leaf anywhere beneath it. A small recursive helper, ContainsNoLeaves, returns false as soon as it meets a leaf, or a group that does contain a leaf, and true otherwise, including for an empty list. Analyze calls it for every group in the flat list while it already counts TotalGroups. Every nested empty group is counted, so EmptyGroups equals what RemoveEmptyGroups would return on the same tree. For P and G before any duplicate removal, B is a leaf, so EmptyGroups is 0 and TotalGroups is 2. After the old RemoveDuplicateObjects, Analyze would report TotalGroups 1 and EmptyGroups 1. After the new one, it reports TotalGroups 0 and EmptyGroups 0.

The helper re-walks each group's subtree, so a deep chain is visited once per ancestor. The flattening already rebuilds descendant keys per ancestor in the same way, so this is no worse than what Analyze already does. The helper also stops at the first leaf it finds, which keeps ordinary groups cheap.

Edge cases. A group whose Objects list is null would make ContainsNoLeaves and the pruning throw. But FindAllObjects already iterates a group's Objects without a null check, so such a document cannot get this far today, and I keep the same assumption. A group that was empty from the start is counted and pruned like one emptied by a pass. The old duplicate cleanup already removed originally empty groups with no direct children, so that part is consistent. Top-level leaves are never touched. Groups that still hold at least one leaf keep their position, and so do their siblings, because removal is by index from the end. The watermark reader looks at top-level names, so pruning can shift it only by removing top-level empty groups. Those counted as non-Box bits before, which is inherent in removing them and is the point of asking for it.

Duplicate groups that the first pass detached are no longer visited by the cleanup, because the new walk starts from the live document. Under the old loop they were visited, but the Remove calls on their already-removed parents found nothing. The visible outcome for the document is the same except for the cascade.

ReGroupByMaterial and RemoveAllGroups need nothing. The first only ever creates non-empty material groups and keeps existing ones. The second throws groups away entirely. The file header gets a sentence about the new counting and pruning. The Analyze summary, the WEDocumentInfo summary and the two removal summaries are updated so none of them stays wrong.

A test should build the A, P(G(B)) tree with B equal to A. It should check that RemoveDuplicateObjects returns 1 and leaves only A at the top level. A second case should give a group a single leaf with scale (0, 0, 0) inside another group. Calling RemoveZeroSizeObjects with the second argument true should return 1, remove both groups, and leave DeletedObjects holding only the leaf. With the default, both groups should stay. Analyze on a tree holding two nested empty groups and one group with a leaf should report TotalGroups 3 and EmptyGroups 2, and RemoveEmptyGroups on it should return 2.

@@ -6,7 +6,8 @@
  * passes count objects or remove them from that parent. Other passes shift positions, flatten or
  * regroup by material and colour, merge another file's objects, and reorder top-level objects to
  * encode a repeated key that Analyze later reads back. Objects removed as zero-sized wait in
- * DeletedObjects until Save writes them to their own file.
+ * DeletedObjects until Save writes them to their own file. Groups that hold no leaf at any depth
+ * are counted by Analyze and can be pruned bottom-up, on their own or after the removal passes.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Counts filled by Analyze; the watermark fields stay false, null and 0 unless DetectWatermark
-    /// finds a repeated key.
+    /// finds a repeated key. EmptyGroups counts every group, nested ones included, with no leaf
+    /// anywhere beneath it, which is what RemoveEmptyGroups would remove.
     /// </summary>
     public class WEDocumentInfo
     {
@@ -33,6 +35,7 @@
         public int TotalGroups { get; set; }
         public int UniqueObjects { get; set; }
         public int ZeroSizeObjects { get; set; }
+        public int EmptyGroups { get; set; }
     }
 
     public class WEDocument : IWEContainer
@@ -93,8 +96,25 @@
         }
 
         /// <summary>
+        /// True when no leaf sits anywhere beneath the container; an empty list, or a list holding
+        /// only such groups, qualifies. Stops at the first leaf found.
+        /// </summary>
+        private static bool ContainsNoLeaves(IWEContainer container)
+        {
+            foreach (var obj in container.Objects)
+            {
+                if (!obj.IsGroup || !ContainsNoLeaves(obj))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Flattens the tree once, then makes three passes over the flat list (zero size,
-        /// uniqueness, groups) before reading the watermark from the top-level order.
+        /// uniqueness, groups and empty groups) before reading the watermark from the top-level
+        /// order.
         /// </summary>
         public WEDocumentInfo Analyze(bool ignoreColorAndMaterial, bool detectZeroSizeObjects)
         {
@@ -150,6 +170,12 @@
                 if (obj.IsGroup)
                 {
                     result.TotalGroups++;
+                    // A group counts as empty when no leaf sits anywhere beneath it, which is exactly
+                    // what RemoveEmptyGroups would take out.
+                    if (ContainsNoLeaves(obj.ObjectRef))
+                    {
+                        result.EmptyGroups++;
+                    }
                 }
             }
 
@@ -249,9 +275,11 @@
         /// <summary>
         /// Keys are built without ignoring colour. The loop walks the flattened snapshot, not the
         /// container lists, so removing an object from its parent does not disturb the iteration.
-        /// Each removed object is kept in DeletedObjects for Save.
-        /// </summary>
-        public int RemoveZeroSizeObjects(bool ignoreColorAndMaterial)
+        /// Each removed object is kept in DeletedObjects for Save. When removeEmptyGroups is true,
+        /// groups left without any leaf are pruned afterwards; they are neither kept in
+        /// DeletedObjects nor counted in the return value.
+        /// </summary>
+        public int RemoveZeroSizeObjects(bool ignoreColorAndMaterial, bool removeEmptyGroups = false)
         {
             List<WEObjectRef> allObjects = FindAllObjects(new List<WEObjectRef>(), this, false);
             int removedCount = 0;
@@ -267,13 +295,18 @@
                     }
                 }
             }
+            if (removeEmptyGroups)
+            {
+                RemoveEmptyGroups();
+            }
             return removedCount;
         }
 
         /// <summary>
         /// Keeps the first object with each key and removes every later match from its own parent,
         /// groups included. Keys are built before any removal, so a group's key reflects its
-        /// original children.
+        /// original children. Afterwards every group left without any leaf is pruned bottom-up, so
+        /// a parent that held only emptied groups goes as well.
         /// </summary>
         public int RemoveDuplicateObjects(bool ignoreColorAndMaterial)
         {
@@ -298,19 +331,44 @@
                 }
             }
 
-            // remove empty groups
-            foreach (var obj in allObjects)
-            {
-                // Groups left with no children after the pass above are dropped from their parent.
-                if (obj.IsGroup && obj.ObjectRef.Objects.Count == 0)
-                {
-                    obj.ContainerRef.Objects.Remove(obj.ObjectRef);
-                }
-            }
+            // Groups left without any leaf after the pass above are pruned bottom-up from the
+            // live tree, so a parent that held only such groups goes as well.
+            RemoveEmptyGroups();
 
             // Removed leaves equal all leaves minus unique leaves; for example, 5 leaves with 3
             // distinct keys return 2.
             return allObjects.Count(o => !o.IsGroup) - uniqueObjects.Count(o => !o.IsGroup);
+        }
+
+        /// <summary>
+        /// Removes every group with no leaf anywhere beneath it, at any depth, and returns how many
+        /// groups were removed, nested ones included. Children are pruned before their parent is
+        /// judged, so a group holding only empty groups goes too. Leaves and the order of the
+        /// remaining entries are untouched.
+        /// </summary>
+        public int RemoveEmptyGroups()
+        {
+            return RemoveEmptyGroups(this);
+        }
+
+        private int RemoveEmptyGroups(IWEContainer container)
+        {
+            int removedCount = 0;
+            // Walking from the end keeps the indices of entries not yet visited valid.
+            for (int i = container.Objects.Count - 1; i >= 0; i--)
+            {
+                var obj = container.Objects[i];
+                if (obj.IsGroup)
+                {
+                    removedCount += RemoveEmptyGroups(obj);
+                    if (obj.Objects.Count == 0)
+                    {
+                        container.Objects.RemoveAt(i);
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
